When a form field uses an input type that the API does not know, the input still reaches the caller, but nothing public says it is unsupported. The fallback class is internal, so an app can only test for every public input class in turn and assume that whatever is left is unsupported, or compare type names. Callers need a direct, documented way to ask any form input what sort it is, including "not supported here", so they can show a read-only fallback. Existing type checks, JSON members and null inputs must keep working as they do today.

The factory in `FormInput` turns each native input into a managed wrapper, and its last arm sends everything it does not list to `UnsupportedFormInput`. That is a sensible choice, because a form written with a newer input type still loads instead of throwing. The trouble is what the caller gets. `UnsupportedFormInput` is an internal class, while `FieldFormElement.Input` is a public property of type `FormInput?`. Outside the library the object is therefore just a `FormInput` with no name of its own.

Take two inputs. A native text box comes out as `TextBoxFormInput`, and a caller can write `input is TextBoxFormInput` and get true. A native input of a sort the factory does not list comes out as `UnsupportedFormInput`, and every public type test on it gives false. The caller has to read "none of the above" as "unsupported", and that reading goes wrong as soon as their own list of tests is missing a class. The remaining route is to compare the runtime type name with a string, which rests on an internal name.

I want the input to answer the question itself. I am adding a public enum, `FormInputKind`, and a `Kind` property on the base class. With it the text box gives `FormInputKind.TextBox` and the unlisted input gives `FormInputKind.Unsupported`. An app can then switch on one value, draw a read-only placeholder for the unsupported case, and tell that case apart from a class its own code simply forgot to handle.

The smallest alternative is to make `UnsupportedFormInput` public. That would allow a type test, but it publishes a class whose only meaning is the absence of support, and it changes a declaration that lives elsewhere. A single boolean for supported or not would cover the worst case, yet callers would still need the chain of type tests for everything else. An enum answers both questions at once, and as a property it can also be used from data binding, where type tests are awkward.

There is also the question of where the value comes from. The constructor stores the native object in `CoreReference`, so I could classify that object by its native type. I prefer to switch on `this`. The managed type is what callers already test against, so deriving `Kind` from it means `Kind == FormInputKind.TextBox` and `input is TextBoxFormInput` cannot disagree. It also needs no call into the native object and no extra field, and since an object's type never changes, the answer is stable for as long as the wrapper exists. Having every subclass pass its kind to the base constructor would work too, but it would touch every subclass for the same result.

The cost is a second list beside the factory's. Someone who adds an arm to the factory and forgets `Kind` would get a fully typed input that reports itself as unsupported. The compiler will not catch that, because the discard arm accepts everything. I considered throwing from the discard arm instead, but a property getter that throws on an otherwise usable form is worse than a cautious answer, and it goes against the factory's own habit of falling back. I am putting a comment directly above the factory's fallback arm, where the next person adding an input will be working.

`Unsupported` gets the value 0 on purpose. A default `FormInputKind` then means the cautious thing and not, say, a combo box. The other members carry explicit numbers from 1 to 7, so reordering the source cannot silently change what a compiled app compares against. The enum's remarks ask callers to keep a default case, since later versions can add values, and they say that an input reported as unsupported now may get its own value later.

Null needs no new handling. The factory has an explicit null arm before the discard, so a field without a native input still has a null `Input`, and there is no object to ask for its kind. A caller thus sees three distinct situations: no input at all, an input of a known sort, and an input that is present but unsupported. I do not want a "none" member in the enum, because no `FormInput` instance could ever return it.

The documentation needs to connect these pieces. The class remarks should say that an input without a public subclass appears only as the base type. `UnsupportedJson` deserves a sentence as well, because its name invites the mistake of reading it as a support check, when it describes properties inside the JSON of an input that may itself be fully supported. `ToJson()` is the natural next step once the kind is `Unsupported`, so its remarks should point there. None of this changes what those members return.

For existing callers the effect is purely additive: the factory's arms and their order stay put, and so do the types they produce. One thing to check is that no subclass already has a member called `Kind`, which would hide the new one with a warning. That is probably not the case. If the project keeps a record of its public surface, the enum and the property have to be entered there too.

A test should create one wrapper per native input type through the factory and assert the pairing of managed type and `Kind` for all seven public classes, plus `Unsupported` for the fallback. The most useful guard is a reflection check that every public subclass of `FormInput` maps to something other than `Unsupported`, as that fails exactly when the second list is forgotten. I would also pin `default(FormInputKind)` to `Unsupported` and a null native input to a null result.

@@ -6,11 +6,45 @@
 namespace Esri.ArcGISRuntime.Mapping.FeatureForms;
 
 /// <summary>
+/// Identifies which sort of input a <see cref="FormInput" /> describes.
+/// </summary>
+/// <remarks>Later versions can add values, so code that switches on this type should keep a default case. An input
+/// reported as <see cref="FormInputKind.Unsupported" /> can get its own value once support for it is added.</remarks>
+public enum FormInputKind
+{
+    /// <summary>The input is of a sort that this version of the API does not support.</summary>
+    Unsupported = 0,
+
+    /// <summary>The input is a <see cref="ComboBoxFormInput" />.</summary>
+    ComboBox = 1,
+
+    /// <summary>The input is a <see cref="DateTimePickerFormInput" />.</summary>
+    DateTimePicker = 2,
+
+    /// <summary>The input is a <see cref="RadioButtonsFormInput" />.</summary>
+    RadioButtons = 3,
+
+    /// <summary>The input is a <see cref="SwitchFormInput" />.</summary>
+    Switch = 4,
+
+    /// <summary>The input is a <see cref="TextAreaFormInput" />.</summary>
+    TextArea = 5,
+
+    /// <summary>The input is a <see cref="TextBoxFormInput" />.</summary>
+    TextBox = 6,
+
+    /// <summary>The input is a <see cref="BarcodeScannerFormInput" />.</summary>
+    BarcodeScanner = 7,
+}
+
+/// <summary>
 /// Represents a form element that allows user input, such as a text box or a combo box.
 /// </summary>
 /// <remarks>Form input elements are typically used to capture structured data from users within a form-based
 /// interface. Subclasses provide specific input types and behaviors. This class is not intended to be instantiated
-/// directly.</remarks>
+/// directly.
+/// <para>An input for which this version of the API has no public subclass is exposed only as this type, and its
+/// <see cref="Kind" /> is <see cref="FormInputKind.Unsupported" />.</para></remarks>
 public abstract class FormInput
 {
     [return: NotNullIfNotNull(nameof(formInput))]
@@ -29,6 +63,8 @@
             RuntimeCoreNet.GeneratedWrappers.CoreTextBoxFormInput c => TextBoxFormInput.CreateFromCore(c),
             RuntimeCoreNet.GeneratedWrappers.CoreBarcodeScannerFormInput c => BarcodeScannerFormInput.CreateFromCore(c),
             null => null,
+            // UnsupportedFormInput is internal, so callers recognize it through Kind. Any input type
+            // added above needs an arm in Kind as well, or it will report itself as unsupported.
             _ => UnsupportedFormInput.CreateFromCore(formInput),
         };
     }
@@ -54,6 +90,27 @@
     private protected RuntimeCoreNet.GeneratedWrappers.CoreFormInput CoreReference { get; }
 
     /// <summary>
+    /// Gets a value that identifies which sort of input this is.
+    /// </summary>
+    /// <value>The value that matches the concrete type of this input, or <see cref="FormInputKind.Unsupported" /> if
+    /// this version of the API does not support the input.</value>
+    /// <remarks>Use this to choose an editor for the input, or to show a read-only fallback when the input is not
+    /// supported.</remarks>
+    // Derived from the managed type, not the native one, so that it always agrees with the type
+    // checks callers make on the same object.
+    public FormInputKind Kind => this switch
+    {
+        ComboBoxFormInput => FormInputKind.ComboBox,
+        DateTimePickerFormInput => FormInputKind.DateTimePicker,
+        RadioButtonsFormInput => FormInputKind.RadioButtons,
+        SwitchFormInput => FormInputKind.Switch,
+        TextAreaFormInput => FormInputKind.TextArea,
+        TextBoxFormInput => FormInputKind.TextBox,
+        BarcodeScannerFormInput => FormInputKind.BarcodeScanner,
+        _ => FormInputKind.Unsupported,
+    };
+
+    /// <summary>
     /// Gets a read-only dictionary containing key-value pairs from unrecognized JSON properties in the loaded format.
     /// </summary>
     /// <remarks>
@@ -74,6 +131,7 @@
     /// </summary>
     /// <remarks>
     /// This property provides access to a dictionary of key-value pairs that represent JSON properties not recognized or supported by the API. Use this to inspect or extract additional data that may be present in the form input JSON but is not exposed through typed properties.
+    /// <para>This does not tell whether the input itself is supported. Use <see cref="Kind" /> for that.</para>
     /// <para>This is deprecated since version 200.8.0 as it will not be able to resolve host resources. Use <see cref="ToJson()" /> to get the full JSON content.</para>
     /// </remarks>
     [Obsolete("Use FormInput.ToJson() to get all the object's JSON data")]
@@ -90,6 +148,8 @@
     /// Returns a JSON representation of the current form input, including unknown or unsupported values.
     /// </summary>
     /// <returns>The JSON which only resolves URIs relative to the form element.</returns>
+    /// <remarks>Use this to inspect the definition of an input whose <see cref="Kind" /> is
+    /// <see cref="FormInputKind.Unsupported" />, as such an input has no typed properties of its own.</remarks>
     public string ToJson()
     {
         // Not cached, so each call asks the native object for fresh JSON.
